When the phone number dialog rejects an entry on Confirm, it only shows a red hint. The cashier must then click back into the field and clear the old number before typing again. After any rejection, the number should be ready to be typed over straight away.

Both rejection paths in btnConfirm_Click do the same thing today: they call ShowMessage(resultStr, true) and return. Nothing touches the input field. Clicking Confirm normally moves keyboard focus onto the button, so after the hint the next digits go to a button that ignores them. The hint for a number already in use even asks the user to enter it again, yet the dialog is not ready for that.

I want one small method that shows the warning, focuses txtPhone and selects its whole content, with both rejection paths going through it. Putting the focus change into ShowMessage itself is tempting, but that method displays a message and takes a flag for the warning colour; tying it to one input field would surprise anyone who uses it for an ordinary hint. Repeating the focus and selection calls in each branch would work too, but the two paths could drift apart. I select everything rather than just placing the caret, because a rejected number is usually replaced. The cost is that someone fixing a single digit has to press an arrow key or click first to drop the selection.

Take a lookup that returns exactly one record, with a different Id from currentMember, and 5550100 in the field. At present the warning appears, 5550100 stays as it was, and typing 5 has no effect while Confirm holds focus. With the new behaviour the same warning appears, 5550100 is selected, and typing 5 leaves just 5 in the field. If the field is empty when the local check fails, the selection is empty and the caret simply waits there.

The message texts, the order of the checks and the accepting path with DialogResult set to true all stay the same. The caller that reads strPhone after the dialog is unaffected, since the new method does not touch that value. txtPhone is probably a plain TextBox, which offers both calls; that still has to be checked against the markup. A UI test should pin down, for each rejection path, that the dialog stays open, txtPhone has keyboard focus and its SelectedText equals its Text.

@@ -85,7 +85,7 @@
             // lookup.
             if (!CheckData(out resultStr))
             {
-                ShowMessage(resultStr, true);
+                RejectPhone(resultStr);
                 return;
             }
             var list = PosClient.PosService.Member_GetMemberPhone(txtPhone.Text.ToString());
@@ -97,12 +97,26 @@
                 if (list[0].Id != currentMember.Id)
                 {
                     resultStr = "该号码已使用,请重新输入!";
-                    ShowMessage(resultStr, true);
+                    RejectPhone(resultStr);
                     return;
                 }
             }
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Shows the warning for a rejected number and prepares the field for retyping.
+        /// </summary>
+        /// <param name="message"></param>
+        private void RejectPhone(string message)
+        {
+            ShowMessage(message, true);
+            // Clicking Confirm leaves the focus on the button. Bring it back and select the
+            // rejected number, so the next key typed replaces it.
+            txtPhone.Focus();
+            txtPhone.SelectAll();
+        }
+
         /// <summary>
         /// 取消关闭.
         /// </summary>
